The lists of opened and imported data files compare paths as raw text. A trailing separator or a forward slash makes one file look like two, so it can be registered twice, and a fuzzy lookup can land on a different file that merely has the same name. Case matching also depends on the machine's regional settings. Every path, name and parent-folder lookup in both lists, and the duplicate check when adding, should treat such spellings as equal and ignore case identically everywhere. A path with no data name should match nothing by name, and a stored root path must not break the parent-folder lookup.

The lookups here all answer one question, whether two strings point at the same data, and each answers it with its own expression. The duplicate check in Add and the scan in IndexOfFilePath run string.Compare with the ignore-case flag on the raw text. The name lookups trim Path.DirectorySeparatorChar from both sides and compare the results of Path.GetFileName. IndexOfLrdzName does a third thing, taking the directory name of the stored path without trimming it first. The two DataList lookups repeat the first two forms on their own items.

The raw comparison is the weakest part. D:\B\Run1 and D:\B\Run1\ name the same folder on disk, yet string.Compare sees different lengths and reports a difference. The same goes for D:/B/Run1. The existing comment in IndexOfFilePath even says that paths differing only by a trailing separator do not match there, so this is known behaviour, but it sits badly beside the name lookups, which take the trouble to trim.

It matters most through IndexOfFuzzy. That method trusts the full-path search and falls back to the name only when it gets -1. Suppose the collection holds D:\A\Run1 at index 0 and D:\B\Run1 at index 1, and the argument is D:\B\Run1\. Today the full-path search returns -1, the name search trims the separator, finds Run1 at index 0, and the fuzzy result is 0: the wrong file. A caller takes an index from IndexOfFuzzy, and the removal by index probably acts on that same value, so a stray separator could disconnect and drop data the user did not choose. With separators disregarded, the full-path search returns 1 and the name search never runs.

Add has the matching hole. With the same two entries present, a third one for D:\B\Run1\ with a data object and an unused management number passes the path check today, and Add returns 3. The same data is then registered twice under two numbers. Under the new comparison the path check catches it and Add returns -1, the value it already uses for a path clash. That is a visible difference, but it is exactly what the check is there for.

Forward slashes cause a subtler failure in the name lookups. TrimEnd removes only the primary separator, so on Windows D:/X/Run1/ keeps its last slash and GetFileName returns an empty string. An argument such as E:/Y/Run2/ is reduced to an empty string as well, the two empty strings compare equal, and IndexOfSameDataName returns 0 for unrelated data. Once both separator characters are treated alike, the names are Run1 and Run2 and the answer is -1.

Empty names need a rule of their own even then. A drive root has no last segment, and a DataItem begins with an empty path, so two paths can both lack a name without having anything to do with each other. I make an empty name match nothing. No real data name is affected by that, and it closes the last way for the name lookup to succeed on the absence of a name.

Case is the other half. string.Compare with a boolean flag uses the current culture. Under Turkish rules the capital and small forms of the letter i do not pair as they do elsewhere, so D:\DATA\MIX and D:\data\mix are different files on such a machine and the same file on another. Linguistic comparison can also equate character sequences that a file system keeps apart. OrdinalIgnoreCase is close to how Windows compares file names and does not vary with settings, so I use it for full paths, data names and the folder name alike.

I considered patching each expression where it stands, adding the second separator to every TrimEnd call and a StringComparison to every comparison. That would repeat the same rule in six methods, and the present disagreement between them comes from precisely that repetition. A small static class, DataPathMatcher, holds the rule once, with one question for whole paths, one for data names and one for the containing folder. Both collections ask it, so they cannot drift apart again.

I also considered normalising a path when it enters the list. That would need no work at lookup time, but the stored DatafilePath is read by other code and may end up in places where the original spelling matters. Comparing normalised copies leaves the stored text alone. Path.GetFullPath is tempting for the same job and I avoid it: it resolves relative paths against the current directory, which would make the answer depend on process state. Paths that differ by a dot segment or by being relative therefore stay different, as they are now.

The trimming has to stop at a root. Cutting every separator would turn D:\ into D:, which means the current directory on that drive, and would turn a lone separator into an empty string. So Normalize stops when only one character is left or when the character before the separator is the volume separator. For any ordinary data path this makes no difference; it only keeps the comparison honest at the edge.

IndexOfLrdzName gains the most from the shared rule. For a stored D:\Data.dz\qgd\LRD.dz\Run1\ and the folder name LRD.dz, the untrimmed GetDirectoryName only strips the last separator, so the folder compared is Run1 and the lookup returns -1 even when the data name agrees. Normalising first makes the folder LRD.dz, and an argument of Other\Run1 finds the entry. A stored drive root is worse today, because GetDirectoryName returns null and the TrimEnd call on it throws. GetFolderName yields an empty string there, so the scan simply moves on.

With the rule in one place, the hand-written loops have little left to do, and List.FindIndex expresses them directly. It scans in insertion order and returns the first match or -1, which is the contract the loops have, so the earliest entry still wins when several share a name. In the logged methods the final message is built from the index, and a miss still reads the same, since -1 is appended to the same prefix. The early exit for an empty argument remains, and so do the method signatures that callers depend on.

The audit trail code picks between DataList.IndexOf and DataList.IndexOfSameDataName depending on whether it runs in database mode, and treats a negative result as missing. With these rules, an item whose path was spelled differently counts as present, which is what that test is after. The cost is a few short strings per comparison; the lists probably hold the files a user has open, so I see no reason to cache normalised forms.

Tests should pin the two-entry fuzzy case returning 1, Add returning -1 for the trailing-separator duplicate and for the forward-slash spelling, and the unrelated forward-slash names returning -1. The folder lookup needs a stored path with a trailing separator and a stored root that does not throw. One test should set a Turkish culture and check that DATA\MIX and data\mix match in both lists. A plain name-only hit, where the full path truly differs, should still return the earliest entry, so that the fallback is protected too.

@@ -6,6 +6,8 @@
  * one. Lookups match the full path, or only the last path segment, or a parent folder name plus
  * the last segment, and IndexOfFuzzy tries the full path before the name. Removal disconnects each
  * data object before dropping it. DataList holds plain DataItem records with no such checks.
+ * Both lists leave every path and name comparison to DataPathMatcher, which ignores case,
+ * trailing separators and the kind of separator, independently of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,85 @@
     }
 
     /// <summary>
+    /// The single rule for deciding whether two data paths mean the same data. Case is ignored by
+    /// ordinal rules, both directory separators count as one, and trailing separators are dropped.
+    /// Only the text is compared: relative paths and dot segments are not resolved.
+    /// </summary>
+    internal static class DataPathMatcher
+    {
+        /// <summary>
+        /// Compares whole paths; e.g. "D:\B\Run1\" and "d:/b/run1" are the same. A null or empty
+        /// path is never the same as anything.
+        /// </summary>
+        internal static bool IsSamePath(string leftPath, string rightPath)
+        {
+            if (string.IsNullOrEmpty(leftPath) || string.IsNullOrEmpty(rightPath))
+            {
+                return false;
+            }
+            return IsSameText(Normalize(leftPath), Normalize(rightPath));
+        }
+
+        /// <summary>
+        /// Compares only the last segments. A path without one, such as a drive root, matches
+        /// nothing, so two missing names are not taken for a common name.
+        /// </summary>
+        internal static bool IsSameDataName(string leftPath, string rightPath)
+        {
+            string leftName = GetDataName(leftPath);
+            return (leftName.Length > 0) && IsSameText(leftName, GetDataName(rightPath));
+        }
+
+        /// <summary>
+        /// Tells whether the folder that directly holds the data has the given name.
+        /// </summary>
+        internal static bool IsInFolderNamed(string datafilePath, string folderName)
+        {
+            return IsSameText(GetFolderName(datafilePath), folderName);
+        }
+
+        private static string GetDataName(string datafilePath)
+        {
+            return Path.GetFileName(Normalize(datafilePath));
+        }
+
+        private static string GetFolderName(string datafilePath)
+        {
+            string path = Normalize(datafilePath);
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+            // GetDirectoryName returns null for a root, which has no parent folder.
+            return GetDataName(Path.GetDirectoryName(path));
+        }
+
+        private static string Normalize(string datafilePath)
+        {
+            if (string.IsNullOrEmpty(datafilePath))
+            {
+                return string.Empty;
+            }
+            string path = datafilePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // The separator of a root ("D:\" or "\") is kept, because "D:" has another meaning.
+            int length = path.Length;
+            while ((length > 1) &&
+                   (path[length - 1] == Path.DirectorySeparatorChar) &&
+                   (path[length - 2] != Path.VolumeSeparatorChar))
+            {
+                length--;
+            }
+            return path.Substring(0, length);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// List order is insertion order; the indices returned by the IndexOf methods and taken by
     /// GetAt and RemoveAt are positions in it, so they shift after a RemoveAt.
     /// </summary>
@@ -104,10 +185,10 @@
             }
 
             // 既存の同じファイルがあれば追加しない
-            if (_procFileDataList.Any(x => string.Compare(x.DatafilePath, procFileDataObjectInfo.DatafilePath, true) == 0))
-            {
-                // Paths are compared with case-insensitive string.Compare, so "A\Run1" and
-                // "a\run1" count as the same file.
+            if (_procFileDataList.Any(x => DataPathMatcher.IsSamePath(x.DatafilePath, procFileDataObjectInfo.DatafilePath)))
+            {
+                // Case, trailing separators and the kind of separator do not matter, so "A\Run1",
+                // "a\run1\" and "A/Run1" count as the same file.
                 IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.Add()=> (-1)");
                 return -1;
             }
@@ -182,7 +263,7 @@
         {
             // Scans in insertion order and returns the first whole-path match, ignoring case. A
             // null or empty path gives -1 without scanning, and paths that differ only by a
-            // trailing separator do not match here.
+            // trailing separator or by the kind of separator do match.
             IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOf(" + datafilePath + ")");
 
             if (string.IsNullOrEmpty(datafilePath))
@@ -191,17 +272,10 @@
                 return -1;
             }
 
-            for (int index = 0; index < _procFileDataList.Count; index++)
-            {
-                // ファイルPath名がヒット
-                if (string.Compare(_procFileDataList[index].DatafilePath, datafilePath, true) == 0)
-                {
-                    IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOf()=>" + index);
-                    return index;
-                }
-            }
-            IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOf()=>-1");
-            return -1;
+            // ファイルPath名がヒット
+            int index = _procFileDataList.FindIndex(x => DataPathMatcher.IsSamePath(x.DatafilePath, datafilePath));
+            IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOf()=>" + index);
+            return index;
         }
 
         // Getter index of ProcFile based on the file name.
@@ -209,7 +283,8 @@
         {
             // Compares only the last segment of each stored path with that of the argument,
             // ignoring case; e.g. "X\Batch\Run1" and "Y\run1\" match. Trailing separators are
-            // trimmed first because GetFileName returns an empty string for a path ending in one.
+            // trimmed first because GetFileName returns an empty string for a path ending in one,
+            // and a path that has no last segment at all matches nothing.
             // When several entries share a name, the earliest wins.
             IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfSameDataName(" + datafilePath + ")");
 
@@ -218,25 +293,19 @@
                 IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfSameDataName()=>-1");
                 return -1;
             }
-            for (int index = 0; index < _procFileDataList.Count; index++)
-            {
-                // データ名がヒット
-                // データ名が同じ場合,上段LRD.dzやホーム直下に格納されているLRD
-                if (string.Compare(Path.GetFileName(_procFileDataList[index].DatafilePath.TrimEnd(Path.DirectorySeparatorChar)),
-                                    Path.GetFileName(datafilePath.TrimEnd(Path.DirectorySeparatorChar)), true) == 0)
-                {
-                    IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfSameDataName()=>" + index);
-                    return index;
-                }
-            }
-            IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfSameDataName()=>-1");
-            return -1;
+            // データ名がヒット
+            // データ名が同じ場合,上段LRD.dzやホーム直下に格納されているLRD
+            int index = _procFileDataList.FindIndex(x => DataPathMatcher.IsSameDataName(x.DatafilePath, datafilePath));
+            IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfSameDataName()=>" + index);
+            return index;
         }
 
         internal int IndexOfFuzzy(string datafilePath)
         {
             // The exact path is tried first, and the name-only search runs only when that returns
-            // -1, so an exact hit beats an earlier entry that merely shares the name.
+            // -1, so an exact hit beats an earlier entry that merely shares the name. This holds
+            // for an argument with a trailing separator too; e.g. "D:\B\Run1\" finds "D:\B\Run1"
+            // even when "D:\A\Run1" comes first.
             IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfFuzzy(" + datafilePath + ")");
 
             int procFileDataIndex;
@@ -257,8 +326,8 @@
             // An entry matches only when the folder holding its stored path is named lrdzName and
             // its last segment equals the argument's last segment, all ignoring case; e.g. stored
             // "Data.dz\qgd\LRD.dz\Run1" with lrdzName "LRD.dz" and argument "Other\Run1" matches.
-            // The stored path reaches GetDirectoryName untrimmed, so for a stored path ending in a
-            // separator the last folder itself is compared with lrdzName.
+            // A trailing separator on the stored path makes no difference, and a stored root path,
+            // which has no parent folder, is passed over.
             IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfLrdzName(" + datafilePath + "," + lrdzName + ")");
 
             // Only datafilePath is checked for empty; lrdzName is compared as given.
@@ -267,22 +336,12 @@
                 IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfLrdzName()=>-1");
                 return -1;
             }
-            for (int index = 0; index < _procFileDataList.Count; index++)
-            {
-                // lrd.dz名がヒットを最優先
-                string tmpSampleName = Path.GetFileName(Path.GetDirectoryName(_procFileDataList[index].DatafilePath).TrimEnd(Path.DirectorySeparatorChar));
-                if (string.Compare(tmpSampleName, lrdzName, true) == 0)
-                {
-                    if (string.Compare(Path.GetFileName(_procFileDataList[index].DatafilePath.TrimEnd(Path.DirectorySeparatorChar)),
-                                        Path.GetFileName(datafilePath.TrimEnd(Path.DirectorySeparatorChar)), true) == 0)
-                    {
-                        IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfLrdzName()=>" + index);
-                        return index;
-                    }
-                }
-            }
-            IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfLrdzName()=>-1");
-            return -1;
+            // lrd.dz名がヒットを最優先
+            int index = _procFileDataList.FindIndex(x =>
+                DataPathMatcher.IsInFolderNamed(x.DatafilePath, lrdzName) &&
+                DataPathMatcher.IsSameDataName(x.DatafilePath, datafilePath));
+            IoModuleLogger.Verbose("Info:ProcFile.ProcFileDataCollectionObj.IndexOfLrdzName()=>" + index);
+            return index;
         }
 
         #endregion Public Method
@@ -392,15 +451,8 @@
                 return -1;
             }
 
-            for (int index = 0; index < this._dataItem.Count; index++)
-            {
-                // ファイルPath名がヒット
-                if (string.Compare(this._dataItem[index].DatafilePath, datafilePath, true) == 0)
-                {
-                    return index;
-                }
-            }
-            return -1;
+            // ファイルPath名がヒット
+            return this._dataItem.FindIndex(x => DataPathMatcher.IsSamePath(x.DatafilePath, datafilePath));
         }
 
         /// <summary>
@@ -413,17 +465,9 @@
             {
                 return -1;
             }
-            for (int index = 0; index < this._dataItem.Count; index++)
-            {
-                // データ名がヒット
-                // データ名が同じ場合,上段LRD.dzやホーム直下に格納されているLRD
-                if (string.Compare(Path.GetFileName(this._dataItem[index].DatafilePath.TrimEnd(Path.DirectorySeparatorChar)),
-                                    Path.GetFileName(datafilePath.TrimEnd(Path.DirectorySeparatorChar)), true) == 0)
-                {
-                    return index;
-                }
-            }
-            return -1;
+            // データ名がヒット
+            // データ名が同じ場合,上段LRD.dzやホーム直下に格納されているLRD
+            return this._dataItem.FindIndex(x => DataPathMatcher.IsSameDataName(x.DatafilePath, datafilePath));
         }
         #endregion Public Method
 
